An inbox row whose message has run out still looks claimable. The countdown stops at zero and keeps saying "Expire in", while the claim or send button stays live, so a player can tap it and ask for a reward that is already gone.

An expired row should say "Expired" in its own colour and its button should not respond, switching over on screen without a list refresh. Messages in their last hour should stand out too, with the threshold and colours tunable per prefab. A claim already under way when time runs out must not be labelled expired, and reused rows must show no leftover styling.

The row treats expiration as a piece of text and nothing more. UpdateExpiration takes the seconds between expiration_time and the game time, clamps a negative value to zero and writes the result after the "Expire in" words. Nothing else on the row looks at that number. In particular, the interactable line in UpdateActionButton reads only claimInProgress and claimed, so a message that ran out long ago gets the same live button as one that arrived a minute ago.

An entry that expired 90 seconds ago shows it well. The subtraction gives -90, the clamp makes it 0, and the label reads "Expire in" followed by whatever SecToTime gives for zero. Both flags are false, so the button is interactable, and a tap goes straight to ClaimItem. The service probably refuses such a claim, though that still has to be checked. Either way the row has invited the player to do something pointless.

The clamp is not the mistake. It keeps a negative duration off the screen, and I still want it for the moment a claim is pending. What is missing is a notion of where the entry stands that both the label and the button can read. So I give the row three states: running, expiring soon and expired. They are worked out in one method from the seconds left and the entry's flags.

I consider adding a plain "time left is above zero" test to the interactable expression and leaving the rest alone. That fixes the button only at the moment UpdateActionButton runs, which is on render and after a tap. A player who sits with the inbox open while a message runs out would keep a live button until something renders the row again. Update already runs every frame, so it is the natural place to notice the change.

Refreshing the button every frame would be the blunt answer, since UpdateActionButton toggles two game objects and the spinner each time. Instead it records the state it was drawn with, and Update calls it again only when the freshly computed state differs. Recording the state there also means the label, drawn afterwards, uses the same value as the button, so one pass cannot leave the two disagreeing.

The present Update returns early when there is no expirationText or when that text is inactive. That was fine when the text was all it maintained, but a prefab without the label would then never lose its button on expiry. I therefore gate on the entry and on hidingContainer being active in the hierarchy, and let UpdateExpiration deal with a missing label. The call at the end of UpdateDetail can lose its own null test for the same reason.

A pending claim needs care. If the player taps with two seconds left and the answer takes five, labelling the row "Expired" beside a spinner would suggest the claim was lost when it was sent in time. So the expired state requires that no claim is in progress and that the entry is not claimed. During the wait the label shows zero as it does now, in the warning colour, and the button is already off through claimInProgress. If the claim fails and the flag drops, the next Update finds the entry expired and says so.

A claimed entry is kept out of the expired state for a related reason. The animation controller plays a claim animation on these rows and then hides the container itself, so a row can stay on screen for a while after its entry is claimed. Turning its label to "Expired" halfway through that would look wrong.

There is also a small gap between the instant an entry runs out and the next Update. A tap landing in that gap would still reach OnActionButton, so that method checks the state before calling ClaimItem. If the entry has expired it skips the claim and redraws the button and the label, so the player sees why nothing happened. For a live entry the order is as before: the claim first, then the button, so the button still reads the flags as ClaimItem leaves them.

Colour has a trap in a looping list. The tab dialog hands new entries to existing row objects through SetInboxEntry, so a row that turned grey for an expired message may next carry one with three days left. I remember the label's own colour the first time the row draws it and restore it whenever the state is running. Taking it from the label, not from another inspector field, keeps existing prefabs looking as they do today for messages with plenty of time.

The warning threshold and the two new colours are public fields with initial values, so existing prefabs should pick up the defaults and a designer can change them. With the default of 3600, an entry with 1800 seconds left keeps the countdown text it has now but is drawn in the warning colour, and its button stays live. One with 7200 seconds left looks exactly as it does now. The entry that ran out 90 seconds ago reads "Expired" and its button does not respond.

The boundaries follow the unrounded seconds, not the truncated integer. With 0.4 seconds left the countdown displays zero but the entry is still valid, so the button stays live for that last fraction. At exactly zero it is expired. Comparing the double also keeps a very distant expiration time from being misjudged by the cast to int. That cast now serves only the displayed countdown, where it behaves as before.

Two things outside the row deserve a check. The word for "expired" is looked up under a new key with an English fallback, so the translation data probably needs an entry for it. And any message meant never to expire has to carry a future expiration_time: one with an unset, ancient date shows zero today but can be claimed, and it would now be locked. Also, drawing the button now asks TimeManager for the game time even on a row without an expiration label, which a bare test setup has to allow for.

Tests should pin down an expired entry, with its label, colour and dead button, and the same row then given a fresh entry, where the original colour and the live button must return. A third case should cross the boundary with the row already shown and run Update, and a fourth should do so with claimInProgress set, expecting no "Expired" until the flag clears. Calling OnActionButton on an expired entry must not reach ClaimItem. The existing checks on the title and detail text concern lines I leave alone, so they should hold as written.

@@ -4,7 +4,8 @@
  * button with a loading spinner. The scroll list gives the row its index and passes an entry
  * through SetInboxEntry. A null or already-claimed entry hides the row instead of rendering it.
  * The action button asks InboxService to claim the entry and then updates the button and spinner
- * from the entry's claimInProgress and claimed flags.
+ * from the entry's claimInProgress and claimed flags. An entry close to its expiration gets a
+ * highlighted countdown; an expired one is labelled as such and can no longer be claimed or sent.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public Text titleText;
     public Text detailText;
     public Text expirationText;
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown is drawn in expiringSoonColor.
+    /// </summary>
+    public int expiringSoonSeconds = 3600;
+    public Color expiringSoonColor = new Color(0.9f, 0.3f, 0.2f);
+    public Color expiredColor = new Color(0.5f, 0.5f, 0.5f);
     public Button claimButton;
     public Button sendButton;
     public GameObject rootAvatarBlock;
@@ -44,6 +51,26 @@
 
     private GameObject loadingObject;
 
+    private enum ExpirationState
+    {
+        Running,
+        ExpiringSoon,
+        Expired
+    }
+
+    /// <summary>
+    /// The state the action button was last drawn with; Update compares against it to notice an
+    /// entry that runs out while the row is on screen.
+    /// </summary>
+    private ExpirationState expirationState = ExpirationState.Running;
+
+    /// <summary>
+    /// The expiration text's own color, taken before the row first changes it, so that a row reused
+    /// for another entry can go back to it.
+    /// </summary>
+    private Color runningColor;
+    private bool hasRunningColor;
+
     /// <summary>
     /// Set by the scroll list through ScrollCellIndex; the tab dialog uses it as the index into the
     /// inbox data list.
@@ -65,10 +92,17 @@
 
     public void OnActionButton()
     {
+        // A tap can land after the entry has run out but before Update has disabled the button; the
+        // claim is then skipped and the row only redrawn.
+        if (GetExpirationState() != ExpirationState.Expired)
+        {
+            ApiHandleService<InboxService>.Instance.ClaimItem(this.entry);
+        }
+
         // The button is updated after the claim call, so it reads the entry's flags as they are
         // once ClaimItem returns.
-        ApiHandleService<InboxService>.Instance.ClaimItem(this.entry);
         UpdateActionButton();
+        UpdateExpiration();
     }
 
     private void RenderEntry()
@@ -119,7 +153,8 @@
         Button button = null;
 
         // Claim entries show the claim button and every other action type the send button; the
-        // visible one is interactable only while no claim is pending and the entry is unclaimed.
+        // visible one is interactable only while no claim is pending and the entry is neither
+        // claimed nor expired.
         if (this.entry.action_type == ActionType.Claim)
         {
             this.claimButton.gameObject.SetActive(true);
@@ -133,7 +168,9 @@
             button = this.sendButton;
         }
 
-        button.interactable = (!entry.claimInProgress && !entry.claimed);
+        this.expirationState = GetExpirationState();
+        button.interactable = (!entry.claimInProgress && !entry.claimed
+            && this.expirationState != ExpirationState.Expired);
 
         UpdateLoading();
     }
@@ -162,41 +199,98 @@
             this.detailText.text = String.Format(content, contentParams);
         }
 
-        if (this.expirationText != null)
-        {
-            UpdateExpiration();
-        }
-    }
-
-    /// <summary>
-    /// Redraws the countdown every frame while the text is active in the hierarchy.
+        UpdateExpiration();
+    }
+
+    /// <summary>
+    /// Redraws the expiration text every frame while the row is shown, and refreshes the action
+    /// button when the entry moves into another expiration state.
     /// </summary>
     void Update()
     {
-        if (this.expirationText == null || !this.expirationText.gameObject.activeInHierarchy)
+        if (this.entry == null || !this.hidingContainer.activeInHierarchy)
         {
             return;
         }
+
+        // UpdateActionButton stores the new state, so it runs once per change, not every frame.
+        if (GetExpirationState() != this.expirationState)
+        {
+            UpdateActionButton();
+        }
         UpdateExpiration();
     }
 
+    /// <summary>
+    /// Seconds left in game time; negative once the expiration time has passed.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        return (this.entry.expiration_time - Singleton<TimeManager>.Instance.GetGameTime()).TotalSeconds;
+    }
+
+    private ExpirationState GetExpirationState()
+    {
+        double secondsLeft = GetSecondsLeft();
+
+        // A claim sent in time may be answered after the entry runs out, so a pending or claimed
+        // entry never counts as expired. If the claim fails, the flag clears and the entry does.
+        if (secondsLeft <= 0 && !this.entry.claimInProgress && !this.entry.claimed)
+        {
+            return ExpirationState.Expired;
+        }
+
+        if (secondsLeft <= this.expiringSoonSeconds)
+        {
+            return ExpirationState.ExpiringSoon;
+        }
+
+        return ExpirationState.Running;
+    }
+
     private void UpdateExpiration()
     {
-        if (this.entry == null)
+        if (this.entry == null || this.expirationText == null)
         {
             return;
         }
 
-        // Seconds left in game time, clamped at zero; for example, an entry that expired 90
-        // seconds ago shows 0 rather than -90.
-        int timeLeft = (int)(this.entry.expiration_time - Singleton<TimeManager>.Instance.GetGameTime()).TotalSeconds;
+        if (!this.hasRunningColor)
+        {
+            this.runningColor = this.expirationText.color;
+            this.hasRunningColor = true;
+        }
+
+        // Every state sets both text and color, so nothing is left over from the row's last entry.
+        switch (this.expirationState)
+        {
+            case ExpirationState.Expired:
+                this.expirationText.text = Util.GetWord("expired", "Expired");
+                this.expirationText.color = this.expiredColor;
+                break;
+            case ExpirationState.ExpiringSoon:
+                this.expirationText.text = GetCountdownText();
+                this.expirationText.color = this.expiringSoonColor;
+                break;
+            default:
+                this.expirationText.text = GetCountdownText();
+                this.expirationText.color = this.runningColor;
+                break;
+        }
+    }
+
+    private string GetCountdownText()
+    {
+        // Clamped at zero; for example, a claim still pending 5 seconds after the entry ran out
+        // shows 0 rather than -5.
+        int timeLeft = (int)GetSecondsLeft();
 
         if (timeLeft < 0)
         {
             timeLeft = 0;
         }
 
-        this.expirationText.text = Util.GetWord("expire_in", "Expire in") + " " + Singleton<TimeManager>.Instance.SecToTime(timeLeft, false);
+        return Util.GetWord("expire_in", "Expire in") + " " + Singleton<TimeManager>.Instance.SecToTime(timeLeft, false);
     }
 
     private void UpdateAvatar()
